The browser window waits on the ValuesChanged flag while the main window applies the values and clears it, on another thread. Nothing stops the browser's wait from reading a stale flag forever, or the main window from seeing the flag before the values written ahead of it. Reset also zeroes values while the flag can still read true. The handoff should be reliable between threads.

CurrentWindows is a handoff object. The browser fills in mode and placement, sets ValuesChanged, and waits. The main window checks the flag, applies Appmode and, when the state is Normal and the size is positive, the placement. Then it clears the flag, which ends the browser's wait. The flag is a plain bool field behind a trivial property. Nothing tells the runtime that two threads share it. A JIT is free to read a plain field once and keep the value in a register inside a wait loop. The browser can then keep seeing true after the main window has cleared it, and never leave the loop. Without ordering guarantees, the main window can also see the flag set before the Top, Left, Width and Height writes that came before it.

The simplest fix that matches how the object is used is to make m_ValuesChanged volatile. A volatile write in .NET has release semantics, so the browser's earlier writes to the values become visible no later than the flag. A volatile read has acquire semantics, so a main window that sees true then reads the values the browser wrote. Clearing the flag is also a volatile write, so the main window's reads of the values finish before the browser can see false and start overwriting them. The other option the code suggests is a lock around every property. That is heavier, it changes nothing about how callers use the object, and it still would not make a sequence of separate property sets atomic. The flag already acts as the gate, so making the gate reliable is the targeted fix.

Reset has its own ordering problem. Today it zeroes Appmode, the state and the placement first, and clears m_ValuesChanged last. Take an object holding a full-screen mode and a Width of 800, with the flag still true. While Reset runs, a main-window check can see the flag still set, apply AppMode.Windows and skip the placement because Width is already 0. That is a mix of old and reset values. I will clear the flag first, then put a full System.Threading.Thread.MemoryBarrier() after it. A volatile write only stops earlier operations from moving past it, so without the barrier the zeroing writes that follow could still be seen before it. The name is fully qualified, in line with how the file already writes mpCommon.AppMode, so no new import is needed. The final state after Reset stays the same as today: every value at its default and the flag false.

This does not cover a main window that is already halfway through applying values when Reset starts. That would need real mutual exclusion, and it is probably avoided by callers resetting only when nothing is pending. The doc comments on the field, the property and Reset change to state the set-last, clear-after-read contract.

A test should reset an object with ValuesChanged true and non-zero values, then check that every property is back to its default and the flag is false. It should also start a thread that clears the flag after a delay and check that a loop waiting on ValuesChanged ends.

@@ -19,7 +19,12 @@
         private int m_X = 0;
         private int m_Y = 0;
         private int m_WindowHandle = 0;
-        private bool m_ValuesChanged = false;
+        /// <summary>
+        /// Volatile because the browser waits on this flag while the main window clears it on
+        /// another thread; a plain field may be read once and cached, so the wait might never
+        /// end, and the flag might become visible before the values written ahead of it.
+        /// </summary>
+        private volatile bool m_ValuesChanged = false;
         #endregion
 
         #region properties
@@ -36,16 +41,22 @@
         public int Y { get { return m_Y; } set { m_Y = value; } }
         public int WindowHandle { get { return m_WindowHandle; } set { m_WindowHandle = value; } }
         /// <summary>
-        /// True while the values wait to be applied by the main window.
+        /// True while the values wait to be applied by the main window. Set it only after every
+        /// other value is filled, and clear it only after every value is read; the flag is
+        /// volatile, so values written before setting it are seen once the flag is seen.
         /// </summary>
         public bool ValuesChanged { get { return m_ValuesChanged; } set { m_ValuesChanged = value; } }
         #endregion
 
         /// <summary>
-        /// Puts every value back to the state a new object has.
+        /// Puts every value back to the state a new object has. The flag is cleared first, so
+        /// the main window does not apply a half-reset set of values.
         /// </summary>
         public void Reset()
         {
+            m_ValuesChanged = false;
+            // keep the zeroing below from becoming visible before the flag is cleared
+            System.Threading.Thread.MemoryBarrier();
             m_Appmode = mpCommon.AppMode.Windows;
             m_FormWindowState = FormWindowState.Normal;
             m_Top = 0;
@@ -55,7 +66,6 @@
             m_X = 0;
             m_Y = 0;
             m_WindowHandle = 0;
-            m_ValuesChanged = false;
         }
     }
 }
